The login page does not treat the web view's events as one sequence. Waiting view model calls queue on a semaphore, which makes no promise about order. When a call fails, the app is sent to the start page, yet waiting calls may still run. A call that fails after the user has left the page also pulls the app back to the start page.

Calls should run strictly in arrival order. The first unexpected failure should end the sequence and drop whatever is waiting. A failure after the page has been left should only be logged.

The page hands every web view event, apart from about:blank URLs and failed page loads, to the view model through ExceptionHandler, and a login flow depends on those events making sense as a sequence: a navigation, then a load, then perhaps a message. What ExceptionHandler enforces today is weaker than that. It guarantees that two calls never overlap, because each one has to take the single slot of _semaphoreSlim, but it says nothing about which waiter goes next or about what a failure means for the calls behind it.

On order, the documentation for SemaphoreSlim states that waiters are not guaranteed to enter in any particular order. In practice asynchronous waiters are probably released first in, first out, so I do not expect this to go wrong visibly today. Still, a login page should not rest on an implementation detail when the order carries meaning, and nothing in the present lines records that order anywhere else.

The failure path is the more concrete problem. When action throws something other than OperationCanceledException, the catch block logs it and calls NavigateToStartPage, and then the finally block releases the slot. The next waiter wakes up and checks only whether the token is cancelled. If the navigation detaches the page synchronously, the token is cancelled and the waiter stops. If the detach comes even slightly later, the waiter runs against a login that has already failed, and if it throws too, the app navigates a second time. Whether navigation detaches synchronously is still to be checked, but this page should not depend on the answer.

The third weakness is the mirror image. OnDetachedFromLogicalTree cancels the token and sets _isDetached, but a call that is already running keeps going until it notices. If it ends with OperationCanceledException, nothing happens. If it ends with any other exception, the same catch block runs, and it never looks at _isDetached. The user may be on another page by then, and the app jumps to the start page for a login nobody is looking at any more.

All three come from the same gap: there is no single notion of the sequence being over. I could keep the semaphore and add a failed flag beside _isDetached, with extra checks after the wait and in the catch block. That would cover the last two points, but it leaves the order unpromised and spreads one idea over a semaphore, a token and two flags. An explicit queue with one stop flag says it directly, so I replace the semaphore and _isDetached with _pendingEvents, _isRunningEvents and _isStopped.

A Channel with a background reader would be the other obvious queue. I decide against it because of timing. Today, when the slot is free, the wait completes at once and the view model call starts inside the event handler itself. A channel reader would by default resume later, so the start of every call would move out of the event. With a plain Queue that the arriving event drains itself, an event that finds nothing running still starts its call synchronously, and only events that arrive during a call have to wait.

So ExceptionHandler keeps its name and signature, and what it does is enqueue. Under _eventsLock it returns if the sequence has stopped, adds the action, and returns if another event is already draining. Otherwise it becomes the one that drains, taking calls through TakeNextEvent and awaiting RunEvent for each. The lock is there because the semaphore was safe to use from any thread, and I do not want to assume that native events always arrive on the UI thread. It is never held while a view model call runs.

The delicate moment is the end of the drain. If the queue were found empty and _isRunningEvents cleared in two separate steps, an event arriving between them could be added with nobody left to run it. TakeNextEvent therefore does both inside one lock, so a new event either is seen by the current drain or starts its own. One consequence to know about is that waiting calls continue on the context of the event that began the drain, not on that of their own event. If all events come from the UI thread, which is probably the case, there is no difference.

StopEvents sets the flag, clears the queue and reports whether this was the first stop. That return value settles the navigation question: RunEvent always logs an unexpected exception, and calls NavigateToStartPage only when its own failure ended the sequence. In the detach method the stop has to come before Cancel, because cancelling can make a running call fail, and such a failure must already find the page stopped. The existing guard around Cancel and Dispose stays, since after a failure the page still has to cancel its token when it detaches.

Take three events A, B and C, with B and C waiting while A runs, and let A throw InvalidOperationException. Under the present lines it is logged, the app navigates, the slot is released, and B runs unless the token is already cancelled; C follows in the same way. Under the new lines the exception is logged, B and C are cleared from the queue, the app navigates once, and TakeNextEvent finds nothing more. Now let the page detach while A runs and A then throw HttpRequestException. At present the app navigates to the start page; afterwards the exception is logged and StopEvents returns false, so the app stays where it is.

Cancellation of a single call keeps its meaning. An OperationCanceledException is still swallowed, and if the page is attached and nothing has failed, the next waiting call runs. Waiting calls at detach no longer end through a cancelled wait; they are simply dropped from the queue, with the same result. The navigation builder registers this page by type under "WebViewLoginPage", and neither the class nor its construction changes, so that registration is unaffected.

A test should hold the first call open with a TaskCompletionSource, raise two more events, and check that they run in arrival order once it completes. It should then fail the first call instead and check that the others never start and that there is exactly one navigation. A third case detaches the page before failing the open call and expects a log entry and no navigation. A last one raises an event after the queue has run empty, to pin down that a new drain begins. The comment at the top describes the semaphore and the detached flag, so it has to be rewritten along with the code.

@@ -1,12 +1,14 @@
 /*
  * Forwards the native web view's events on this login page to the WebPageLoginViewModel taken from
  * DataContext. Each handler ignores about:blank URLs and runs its view model call through
- * ExceptionHandler. ExceptionHandler runs one call at a time under a single-slot semaphore and a
- * shared cancellation token. Detaching from the logical tree cancels that token and sets the
- * detached flag, so pending and later events are dropped. Unexpected exceptions are logged and
- * return the app to the start page.
+ * ExceptionHandler. ExceptionHandler queues the calls and runs them one at a time, in the order the
+ * events arrived. The queue stops for good when the page detaches from the logical tree, which also
+ * cancels the shared token, or when a call fails unexpectedly; pending and later events are then
+ * dropped. Unexpected exceptions are logged, and return the app to the start page unless the queue
+ * had already stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -23,12 +25,15 @@
 public partial class LoginPageNative : UserControl
 {
     public WebPageLoginViewModel? LoginVm => DataContext as WebPageLoginViewModel;
-    private bool _isDetached = false;
-    
+
     /// <summary>
-    /// Holds one slot, so the view model's navigation, load and message calls never overlap.
+    /// Guards the queue and the two flags below. Never held while a view model call runs.
     /// </summary>
-    private readonly SemaphoreSlim _semaphoreSlim = new(1, 1);
+    private readonly object _eventsLock = new();
+    private readonly Queue<Func<Task>> _pendingEvents = new();
+    private bool _isRunningEvents = false;
+    private bool _isStopped = false;
+
     private readonly CancellationTokenSource _tokenSource = new();
     
     public LoginPageNative()
@@ -38,16 +43,16 @@
 
     protected override void OnDetachedFromLogicalTree(LogicalTreeAttachmentEventArgs e)
     {
-        // The guard makes cancel and dispose run only once; callers still waiting on the semaphore
-        // then end with OperationCanceledException.
+        // Stop before cancelling, so a call that fails because of the cancel does not navigate.
+        StopEvents();
+
+        // The guard makes cancel and dispose run only once.
         if (!_tokenSource.IsCancellationRequested)
         {
             _tokenSource.Cancel();
             _tokenSource.Dispose();
         }
 
-        _isDetached = true;
-        
         base.OnDetachedFromLogicalTree(e);
     }
 
@@ -95,19 +100,29 @@
 
     private async Task ExceptionHandler(Func<Task> action)
     {
-        if (_isDetached)
-            return;
+        lock (_eventsLock)
+        {
+            if (_isStopped)
+                return;
 
-        Task? acquireSemaphoreTask = null;
+            _pendingEvents.Enqueue(action);
+
+            // An earlier event is already working through the queue and will reach this call.
+            if (_isRunningEvents)
+                return;
+
+            _isRunningEvents = true;
+        }
+
+        while (TakeNextEvent() is { } next)
+            await RunEvent(next);
+    }
+
+    private async Task RunEvent(Func<Task> action)
+    {
         try
         {
-            acquireSemaphoreTask = _semaphoreSlim.WaitAsync(_tokenSource.Token);
-            await acquireSemaphoreTask;
-
-            // Detaching may happen after the wait succeeds, so the token is checked again before
-            // running.
-            if (!_tokenSource.IsCancellationRequested)
-                await action();
+            await action();
         }
         catch (OperationCanceledException)
         {
@@ -115,14 +130,39 @@
         catch (Exception ex)
         {
             IxmeRenLogger.Logger.LogException(ex);
-            GlobalContainer.NavigationContainer.MainPage.PagesNavigation.NavigateToStartPage();
+
+            // If the page was left while the call ran, the app is elsewhere and must stay there.
+            if (StopEvents())
+                GlobalContainer.NavigationContainer.MainPage.PagesNavigation.NavigateToStartPage();
         }
-        finally
+    }
+
+    private Func<Task>? TakeNextEvent()
+    {
+        lock (_eventsLock)
         {
-            // Release only if the wait actually took the slot; a cancelled wait holds nothing, and
-            // releasing it would push the count past its maximum of one.
-            if (acquireSemaphoreTask?.Status == TaskStatus.RanToCompletion) 
-                _semaphoreSlim.Release();
+            if (_pendingEvents.TryDequeue(out var next))
+                return next;
+
+            // Cleared under the same lock as the check, so an event arriving now is never stranded.
+            _isRunningEvents = false;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Drops all waiting calls and refuses new ones. Returns false if that had already happened.
+    /// </summary>
+    private bool StopEvents()
+    {
+        lock (_eventsLock)
+        {
+            if (_isStopped)
+                return false;
+
+            _isStopped = true;
+            _pendingEvents.Clear();
+            return true;
         }
     }
 }
